When the Inyan air bow arrow explodes on an actor, its damaging zone is live from the first instant and keeps full damage until the last particle has gone. An enemy stepping into fading smoke is hurt as much as one caught in the blast. Designers need to set, per arrow, how long after the explosion the zone starts to hurt, how long it keeps hurting, and how far its damage drops over that time. The visuals and the end of the arrow must still follow the particles. Arrows with none of this set must behave as they do today.

The explosion has two parts that need not last equally long: what the player sees and what hurts. In impactImpl the particles are activated and the lethal zone is enabled in the next statement. The only place that switches the zone off again is end, after base.end has run. As the header comment says, end is called by the particles' Disabled event, so the zone's harmful life is exactly the particle system's life.

That coupling is the cause of the problem. Particle effects usually carry a tail of smoke or sparks that outlasts the blast, and nothing in this class lets anyone say that the tail is harmless. Shortening the particles would fix the damage but spoil the look, and lengthening them for looks silently makes the arrow stronger.

The strength has the same limitation. Initialize computes DamagesPerHit once, as the rounded product of RelativeDamagesSource.Value and LethalZoneRelativeDamages, and the explosion then keeps that number throughout. Fixing the base value at launch is sensible, because the arrow should reflect its source at the moment it is fired. I keep that and treat the stored number as the full strength from which any fade is computed.

I give the zone its own window inside the life of the particles. Three inspector values describe it: a delay before the zone becomes lethal, a duration for which it stays lethal, and the share of the damages left when that duration runs out. They sit beside the existing lethal zone fields as public floats, which is how this class already exposes its tuning. The particles keep deciding when the arrow ends, so the tail plays out in full after the zone has gone quiet.

The alternative I consider first is to call end when the duration expires. It is shorter, but end goes through base.end, which deactivates the object according to the comment there, so the smoke would vanish with the damage. Another option is a second particle system used only as a timer, with its own Disabled subscription. That would hide a gameplay number inside an effect asset, which is the very coupling I want to remove.

For the timing itself I choose a coroutine over a per-frame method. The base arrow probably has update logic of its own, and I would have to check how it is declared before hooking into it safely. A coroutine exists only while a window is running, reads from top to bottom in the order of the explosion, and needs nothing from the parent class beyond being a MonoBehaviour. Both its wait and its elapsed time use scaled time, so slowing the game through the time scale slows the whole window consistently.

Defaults matter because existing prefabs hold no values for the new fields. Unity keeps the field initialisers in that case, so the delay is 0, the duration is 0 and the remaining share is 1. I read a duration of 0 as no limit rather than as no damage, since the latter would disarm every arrow already set up. When neither delay nor duration is positive, the zone is enabled directly in the same call as today, without starting a coroutine at all.

Take an arrow whose source value is 10 and whose relative damages are 2, with particles that last 1.5 seconds. Today the zone carries 20 damages from the impact to 1.5 seconds, so a target entering at 1.0 second still meets a live zone worth 20. With a delay of 0.1, a duration of 0.4 and a remaining share of 0.5, the zone is off at the impact and comes on at about 0.1 second with 20. Halfway through the duration it carries 15, and it goes off at about 0.5 second. The target arriving at 1.0 second meets only smoke, and the arrow still ends at 1.5 seconds.

With the same arrow and nothing configured, the figures do not move: the zone is on at once, its damages stay at 20, and it goes off in end. A delay of 0.1 with no duration gives the intermediate case. The zone comes on late, the coroutine finishes there, and the zone then stays on at 20 until the particles finish. The fade has no meaning without a duration, so the remaining share is ignored in that case.

The window can also be longer than the particles. If the delay is 2 seconds and the particles last 1.5, end arrives first and has to win. For that reason end stops the running coroutine as well as disabling the zone, so a pending start cannot switch the zone on after the arrow is finished. Deactivating the object stops its coroutines in Unity anyway, but I prefer the explicit stop, because it does not depend on what base.end does and it clears the stored handle.

The arrow is reused between launches, as the comments about the next use imply, so a fade must not leak from one flight to the next. A window that has faded the damages leaves the zone's DamagesPerHit below full strength. Initialize already writes that property at each launch, and it continues to do so from the freshly computed full value. The next explosion therefore starts at full strength even if the previous one was cut off halfway through its fade.

Two limits are worth knowing when tuning. The fade updates once per frame and rounds to a whole number, so small damages drop in visible steps, and a remaining share of 0 can give hits worth 0 close to the end. A duration shorter than a physics step could also open and close between two collision checks, so very small values are a poor choice. I do not clamp them, because a sensible minimum depends on project settings.

One assumption has to be checked outside this class: that the lethal zone reads DamagesPerHit when it hits rather than copying it when it is enabled. It is probably the former, given that the property is set from outside at launch. If it did copy the value on enabling, the delay and duration would still work and only the fade would have no effect.

A play mode test should pin down the unset case first: zone enabled immediately after the impact, damages constant, zone disabled after end. Then it should cover a delay with a duration, checking that the zone is off before, on during and off after while the particles are still active, and that the damages midway match the interpolated value. Two more cases complete it: particles finishing during the delay must leave the zone off for good, and a relaunch after a faded explosion must begin again with the full damages.

@@ -2,10 +2,13 @@
  * Arrow variant that, if it hit an actor, turns its impact into an explosion with a damaging zone.
  * Its WeaponHit handler sets m_hasHitActor when the hit is by this projectile. impactImpl first
  * lets the base hide the arrow and start the impact FX. It then plays the explosion sound and
- * turns on the lethal zone and its particles. StopAfterImpactFX is false while the particles are
- * active, so the end of the impact FX does not end the arrow. Instead, the particles' Disabled
- * event calls end, which also turns the lethal zone off.
+ * turns on the particles and starts the lethal window. StopAfterImpactFX is false while the
+ * particles are active, so the end of the impact FX does not end the arrow. Instead, the
+ * particles' Disabled event calls end, which also closes the window.
+ * The window turns the lethal zone on after LethalZoneDelay, fades its damages and turns it off
+ * after LethalZoneDuration. Without a duration, the zone stays on until end.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Pankapu
@@ -17,10 +20,23 @@
         public ParticleSystemController LethalZoneParticles;
         public float LethalZoneRelativeDamages;
 
+        [Header("Lethal window")]
+        [Tooltip("Seconds between the explosion and the moment the zone becomes lethal.")]
+        public float LethalZoneDelay = 0f;
+        [Tooltip("Seconds the zone stays lethal. 0 keeps it lethal until the particles are disabled.")]
+        public float LethalZoneDuration = 0f;
+        [Tooltip("Share of the damages left at the end of LethalZoneDuration. 1 keeps them constant.")]
+        [Range(0f, 1f)]
+        public float LethalZoneEndDamagesRatio = 1f;
+
         [Header("Sounds")]
         public FMODUnity.StudioEventEmitter ExplosionEmitter;
 
         private bool m_hasHitActor;
+        // Damages of the lethal zone at full strength, before any fade.
+        private int m_lethalZoneDamages;
+        // Set when a timed window starts, cleared when it is stopped.
+        private Coroutine m_lethalWindow;
         #endregion
 
         #region Properties
@@ -43,9 +59,11 @@
             // Reset at each launch so an earlier flight's hit does not cause an explosion.
             m_hasHitActor = false;
 
-            // Damage is fixed at launch from the current source value, scaled by
-            // LethalZoneRelativeDamages and rounded.
-            LethalZone.DamagesPerHit = Mathf.RoundToInt(RelativeDamagesSource.Value * LethalZoneRelativeDamages);
+            // Full damage is fixed at launch from the current source value, scaled by
+            // LethalZoneRelativeDamages and rounded. Writing it to the zone here also undoes the
+            // fade of an earlier explosion.
+            m_lethalZoneDamages = Mathf.RoundToInt(RelativeDamagesSource.Value * LethalZoneRelativeDamages);
+            LethalZone.DamagesPerHit = m_lethalZoneDamages;
         }
         #endregion
 
@@ -57,6 +75,7 @@
             LethalZone = null;
             LethalZoneParticles = null;
             ExplosionEmitter = null;
+            m_lethalWindow = null;
         }
         #endregion
 
@@ -89,7 +108,7 @@
                 // handlers never stack.
                 LethalZoneParticles.Disabled += OnLethalZoneParticlesDisabled;
                 LethalZoneParticles.gameObject.SetActive(true);
-                LethalZone.enabled = true;
+                startLethalWindow();
             }
         }
         private void OnLethalZoneParticlesDisabled(object sender, System.EventArgs e)
@@ -105,8 +124,58 @@
         {
             base.end();
 
-            // Runs after the base deactivates the object, so the lethal zone does not stay enabled
-            // for the next use.
+            // Runs after the base deactivates the object, so neither the lethal zone nor a pending
+            // window carries over to the next use.
+            stopLethalWindow();
+        }
+        #endregion
+
+        #region Lethal window
+        private void startLethalWindow()
+        {
+            if (LethalZoneDelay <= 0f && LethalZoneDuration <= 0f)
+            {
+                // No timing set: the zone is lethal at once and until end.
+                LethalZone.enabled = true;
+                return;
+            }
+
+            m_lethalWindow = StartCoroutine(lethalWindowRoutine());
+        }
+        private void stopLethalWindow()
+        {
+            if (m_lethalWindow != null)
+            {
+                StopCoroutine(m_lethalWindow);
+                m_lethalWindow = null;
+            }
+
+            LethalZone.enabled = false;
+        }
+        private IEnumerator lethalWindowRoutine()
+        {
+            if (LethalZoneDelay > 0f)
+            {
+                yield return new WaitForSeconds(LethalZoneDelay);
+            }
+
+            LethalZone.enabled = true;
+
+            // Without a duration, only end turns the zone off.
+            if (LethalZoneDuration <= 0f)
+            {
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < LethalZoneDuration)
+            {
+                float ratio = Mathf.Lerp(1f, LethalZoneEndDamagesRatio, elapsed / LethalZoneDuration);
+                LethalZone.DamagesPerHit = Mathf.RoundToInt(m_lethalZoneDamages * ratio);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             LethalZone.enabled = false;
         }
         #endregion
